list_drillthroughs returns every drill-through script for the selected cell, but open_drillthrough only accepts scripts whose type contains "Server" or "URLGet". The assistant cannot tell which listed names will work, so it may pick one that open_drillthrough then rejects. The listing should mark each entry with whether it can be opened here, using exactly the rule open_drillthrough applies. The assistant should also be able to ask for openable entries only, and in that case be told how many were left out. Callers that pass no arguments should get the same listing as today, plus the new flag.

The listing tool builds a JSON object with the instance, cube, tuple and a "drillthroughs" array. Each entry in that array holds only "name" and "type". The tool's description tells the model it can pass these names to open_drillthrough. That promise is only partly true. Further down, open_drillthrough rejects any script whose Type is null or contains neither "Server" nor "URLGet", and it fails with the cannot-open message. The two tools apply different notions of what is usable, and the only place the second one is stated is a comment inside the open path.

The cause is that the openability rule lives inline in the open path as a bare condition. The listing path has no way to reuse it. I could copy the condition into the listing, but then the two copies could drift apart, and the whole point is that the flag must predict the open tool's answer exactly. So I am pulling the condition out into one private helper, CanOpenHere(string type). The open path and the listing will both call it. The helper returns type != null && (type.Contains("Server") || type.Contains("URLGet")). By De Morgan that is exactly the negation of the current rejection test, so open_drillthrough accepts and rejects the same scripts as before. Its messages stay untouched.

I also considered leaving the listing alone and making open_drillthrough's failure message friendlier. That fixes the symptom one round trip too late, because the model has already chosen a bad name. I also considered silently dropping unopenable scripts from the listing. I decided against that: the listing is informational as well, and a user asking which drill-throughs exist should still see all of them. So every entry gains an "openable" boolean, and filtering is opt-in through a new "openable_only" parameter. The parameter name has to be public because the model passes it by that name, so it goes into the tool's JSON schema as a boolean property. The description also gains a sentence explaining the flag and the parameter.

When filtering is on, an empty array would be ambiguous. It could mean the cell has no drill-throughs at all, or that it has some but none can be opened. To keep that distinction, the result gets an "omitted" count, the number of scripts left out, but only when openable_only is in effect. Without the parameter the output has no new top-level key, and the only difference is the extra per-entry flag.

The list handler currently takes no arguments and the registration lambda ignores its args. It now becomes ListDrillThroughs(JObject args), and the lambda passes args.Arguments the same way the open tool already does. I read the flag before queuing the macro, mirroring how open_drillthrough reads "name" before queuing. I want that read to be unable to throw outside the try/catch, because such an exception would escape synchronously instead of becoming a ToolResult. So I check the token explicitly: it must be present and of JTokenType.Boolean, and only then is it cast to bool. A missing flag, a JSON null, false, or a string such as "true" all leave filtering off, which is the same listing as before. I use args?[...] so that a call with no arguments object also lands on the default. JTokenType comes from Newtonsoft.Json.Linq, which is already imported.

Inside the macro, the scripts array is still built from GetDrillThroughScripts() with the empty-array fallback. I then derive a "listed" array: the Where-filtered scripts when openableOnly is set, otherwise all of them, both materialised with ToArray. That lets me take its Length for the omitted count regardless of the concrete collection type GetDrillThroughScripts returns. The omitted count is scripts.Count() minus listed.Length, using LINQ's Count, which works whether the source is an array or a plain sequence. The entry order is preserved, since Where keeps the source order.

Here is an example. Take a cell whose scripts are "Drill Cube" of type "ServerView" and "Legacy" of type "Excel".

Today list_drillthroughs returns drillthroughs [{"name":"Drill Cube","type":"ServerView"},{"name":"Legacy","type":"Excel"}]. A subsequent open_drillthrough with name "Legacy" fails with the message built from the type, the name and Msg_cannotOpenFromHere.

With the change, the unfiltered call returns [{"name":"Drill Cube","type":"ServerView","openable":true},{"name":"Legacy","type":"Excel","openable":false}] and no "omitted" key. Calling with {"openable_only": true} returns only the "Drill Cube" entry, with "omitted": 1. Opening "Drill Cube" behaves as it does now.

A second example is a script with a null Type. Its entry shows "type": null and "openable": false. With openable_only it is counted in "omitted". This matches open_drillthrough, which rejects a null type today and still does through the helper.

Case sensitivity carries over unchanged: a type like "urlget" is not openable under either tool, because Contains is ordinal. When there are no scripts at all, the filtered call gives an empty array with "omitted": 0 and the unfiltered one gives an empty array. The early failures for a missing DB formula and for unavailable drill-through come before any of this and are unaffected.

Several comments need to follow the change. The output-shape comment in the listing must mention the "openable" field and the conditional "omitted" key. The comment above the type check in the open path now defers to the helper, and the helper carries the substring rule and notes that the listing reports the same answer. The file header describing the listing tool should say that it marks openable scripts and can leave the others out on request. The comment in Register saying neither tool requires confirmation remains true.

The registration sites elsewhere call DrillThroughTools.Register(this) or pass Register as a delegate. Register's signature does not change, so they keep compiling and registering both tools.

A test should pin down four things. First, for a fixed set of types, the "openable" flag equals whether open_drillthrough accepts that script; include types containing "Server", containing "URLGet", neither, a differently cased variant, and null. Second, openable_only set to true filters and reports the right "omitted" count. Third, openable_only as false, absent, or a string yields the full list without "omitted". Fourth, open_drillthrough's accept/reject behaviour and messages stay exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Provides two AI tools for the TM1 cell under the selection: one lists its drill-through scripts
- * together with the instance, cube and tuple, the other opens a named script in the add-in's
+ * together with the instance, cube and tuple, marking which of them can be opened here (and can
+ * leave out the rest on request), the other opens a named script in the add-in's
  * browser. Both run the same checks in the same order inside a queued Excel macro: a DB formula
  * must be found for the cell, drill-through must be available, and a null script list is treated
  * as empty. Each outcome, including any exception, is delivered through a TaskCompletionSource as
@@ -23,12 +24,16 @@
         public static void Register(SliceToolExecutor exec)
         {
             // Neither tool requires confirmation; open_drillthrough only shows a browser window.
-            exec.Add(new ToolDefinition { Name = @"list_drillthroughs", Description = @"List the drill-through targets available for the cell under the current selection (e.g. a 'Drill Cube' view). Click a cell that came from a TM1 report first; returns the drill-through names, which you can pass to open_drillthrough.", Parameters = JObject.Parse(@"{ ""type"": ""object"", ""properties"": {} }"), RequiresConfirmation = false, Category = GlobalResources.Label_CategorySlice, HumanLabel = GlobalResources.Label_listDrillthroughs }, args => ListDrillThroughs());
+            exec.Add(new ToolDefinition { Name = @"list_drillthroughs", Description = @"List the drill-through targets available for the cell under the current selection (e.g. a 'Drill Cube' view). Click a cell that came from a TM1 report first; returns the drill-through names, which you can pass to open_drillthrough. Each entry has an 'openable' flag; only entries with openable true can be opened with open_drillthrough. Set openable_only to true to leave out the others (their number is then returned as 'omitted').", Parameters = JObject.Parse(@"{ ""type"": ""object"", ""properties"": { ""openable_only"": { ""type"": ""boolean"" } } }"), RequiresConfirmation = false, Category = GlobalResources.Label_CategorySlice, HumanLabel = GlobalResources.Label_listDrillthroughs }, args => ListDrillThroughs(args.Arguments));
             exec.Add(new ToolDefinition { Name = @"open_drillthrough", Description = @"Open a drill-through for the cell under the current selection. Use an exact name returned by list_drillthroughs.", Parameters = JObject.Parse(@"{ ""type"": ""object"", ""properties"": { ""name"": { ""type"": ""string"" } }, ""required"": [""name""] }"), RequiresConfirmation = false, Category = GlobalResources.Label_CategorySlice, HumanLabel = GlobalResources.Label_openDrillthrough }, args => OpenDrillThrough(args.Arguments));
         }
 
-        private static Task<ToolResult> ListDrillThroughs()
+        private static Task<ToolResult> ListDrillThroughs(JObject args)
         {
+            // Only a JSON boolean true turns the filter on; a missing flag or any other value
+            // lists every script, as before.
+            var flag = args?[@"openable_only"];
+            var openableOnly = flag != null && flag.Type == JTokenType.Boolean && (bool)flag;
             var tcs = new TaskCompletionSource<ToolResult>();
             ExcelAsyncUtil.QueueAsMacro(() =>
             {
@@ -47,21 +52,26 @@
                         return;
                     }
                     var scripts = AddIn.GetDrillThroughScripts() ?? new Pelbedex.TM1.API.DrillthroughScript[0];
+                    var listed = openableOnly ? scripts.Where(s => CanOpenHere(s.Type)).ToArray() : scripts.ToArray();
                     // Output shape is
-                    // {"instance","cube","tuple":[...],"drillthroughs":[{"name","type"}]}, with
-                    // tuple members rendered Dimension:Hierarchy:Element; with no scripts the
-                    // drillthroughs array is empty.
+                    // {"instance","cube","tuple":[...],"drillthroughs":[{"name","type","openable"}]},
+                    // plus "omitted" (the number of scripts left out) when openable_only is set;
+                    // tuple members are rendered Dimension:Hierarchy:Element; with no scripts
+                    // listed the drillthroughs array is empty.
                     var result = new JObject
                     {
                         [@"instance"] = dbFormula.Instance,
                         [@"cube"] = dbFormula.Cube,
                         [@"tuple"] = new JArray(dbFormula.Tuple.Select(m => (JToken)(m.Dimension + @":" + m.Hierarchy + @":" + m.Element))),
-                        [@"drillthroughs"] = new JArray(scripts.Select(s => (JToken)new JObject
+                        [@"drillthroughs"] = new JArray(listed.Select(s => (JToken)new JObject
                         {
                             [@"name"] = s.Name,
-                            [@"type"] = s.Type
+                            [@"type"] = s.Type,
+                            [@"openable"] = CanOpenHere(s.Type)
                         }))
                     };
+                    if (openableOnly)
+                        result[@"omitted"] = scripts.Count() - listed.Length;
                     tcs.SetResult(ToolResult.Ok(result.ToString(Newtonsoft.Json.Formatting.None)));
                 }
                 catch (Exception ex)
@@ -105,9 +115,8 @@
                         tcs.SetResult(ToolResult.Fail(@"No drill-through named """ + name + @""". Available: " + (available.Length == 0 ? GlobalResources.Text_none : available) + GlobalResources.Msg_useListDrillthroughs));
                         return;
                     }
-                    // Only types containing "Server" or "URLGet" (case-sensitive substring) can be
-                    // opened here; a null type is rejected too.
-                    if (script.Type == null || (!script.Type.Contains(@"Server") && !script.Type.Contains(@"URLGet")))
+                    // Only types accepted by CanOpenHere can be opened here.
+                    if (!CanOpenHere(script.Type))
                     {
                         tcs.SetResult(ToolResult.Fail(@"The drill-through """ + script.Type + @""" """ + script.Name + GlobalResources.Msg_cannotOpenFromHere));
                         return;
@@ -133,5 +142,13 @@
             });
             return tcs.Task;
         }
+
+        // Whether a drill-through of the given type can be opened by open_drillthrough: the type
+        // must contain "Server" or "URLGet" (case-sensitive substring); a null type cannot.
+        // list_drillthroughs reports the same answer as each entry's "openable" flag.
+        private static bool CanOpenHere(string type)
+        {
+            return type != null && (type.Contains(@"Server") || type.Contains(@"URLGet"));
+        }
     }
 }
